The settings options test sets only the group invite flag among the three invite flags, so the friend and guild ticks are only ever seen on. If those two ticks read each other's flag, or no flag at all, the test still passes, despite promising that each switch shows its own flag. Each invite tick should be checked both on and off, so a mix-up fails.

The test opens the options once, with CharacterFlag set to DisableInviteGroup | HideGetItemMessage, and then expects the group and item ticks off and the friend, guild and job EXP ticks on. That pins down the group tick well enough, but the friend and guild ticks are only ever expected on, with neither of their flags set. The test's name says that each switch shows its own flag, and for two of the three invite switches the tick assertions do not establish that.

The gap is easiest to see with a concrete mistake. Suppose m_EnableFriendInviteTick followed DisableInviteGuild and m_EnableGuildInviteTick followed DisableInviteFriend. Under the present starting value both flags are clear, so both ticks are on and both assertions hold. A friend tick that is simply always on passes too. If the starting value is DisableInviteFriend alone, the friend tick is expected off and the guild tick on; the swapped window shows the reverse, and the first of those assertions fails.

I make the starting flags a parameter and run the same test from several values. The present combination stays as the first row, so nothing checked today is lost. DisableInviteFriend and DisableInviteGuild each get a row alone, which separates those two ticks from each other and from the group one. A last row sets all three invite flags together: a tick that compared the whole value with its flag, instead of testing its bit, would survive the single-flag rows but would wrongly show on here. The item message tick gains its on state as well, because only the first row sets HideGetItemMessage.

The alternative is to stay in one scene, change CharacterFlag and call SetOptionWnd.Create again for each value. I prefer not to, because that brings in the question of what happens when the options are opened over themselves, which is not what this test is about. Separate rows give each value its own GameScene and LoopbackServer, and a failure names the flags it started from. The expected tick is computed from the parameter as the flag being clear, so for DisableInviteFriend it works out as on, off, on for group, friend and guild, and for all three flags as off throughout. The job EXP tick stays a plain true, since no row is meant to hide that message.

The clicks that follow the tick checks now also run from every row, so the friend and guild switches are pressed from the off state too. The packet a switch sends probably names the flag to flip whatever its current state, in which case the expectations on the packets hold unchanged; that is worth confirming when the rows first run. The test keeps its name, since the extra rows make the name accurate, and the only comment that needs rewording is the one that says group invites and item messages are off.

@@ -55,8 +55,15 @@
 			}
 		}
 
-		[Fact]
-		public void EachInviteSwitchShowsAndSendsItsOwnFlag()
+		// Each invite flag is also set without the other two, so a tick that follows another switch's
+		// flag fails. The last row sets them together, so a tick has to test its own bit and not the
+		// whole value.
+		[Theory]
+		[InlineData(CharacterFlag.DisableInviteGroup | CharacterFlag.HideGetItemMessage)]
+		[InlineData(CharacterFlag.DisableInviteFriend)]
+		[InlineData(CharacterFlag.DisableInviteGuild)]
+		[InlineData(CharacterFlag.DisableInviteGroup | CharacterFlag.DisableInviteFriend | CharacterFlag.DisableInviteGuild)]
+		public void EachInviteSwitchShowsAndSendsItsOwnFlag(CharacterFlag flags)
 		{
 			using (var scene = new GameScene())
 			using (var server = new LoopbackServer())
@@ -64,16 +71,16 @@
 				scene.BuildToTitle();
 				// Connected, so the switches' packets reach the server.
 				GameScene.MapConnection(server, connected: true);
-				PlayerParams.Instance.CharacterFlag = CharacterFlag.DisableInviteGroup | CharacterFlag.HideGetItemMessage;
+				PlayerParams.Instance.CharacterFlag = flags;
 				SetOptionWnd.Create();
 				var options = SetOptionWnd.g_Instance;
 
-				// Each tick shows the opposite of its disable or hide flag, so group invites and
-				// item messages are off.
-				Assert.False(options.m_EnableGroupInviteTick.activeSelf);
-				Assert.True(options.m_EnableFriendInviteTick.activeSelf);
-				Assert.True(options.m_EnableGuildInviteTick.activeSelf);
-				Assert.False(options.m_ShowItemGetMsgTick.activeSelf);
+				// Each tick shows the opposite of its own disable or hide flag, whatever the others
+				// are. No row hides the job EXP messages, so their tick is always on.
+				Assert.Equal((flags & CharacterFlag.DisableInviteGroup) == 0, options.m_EnableGroupInviteTick.activeSelf);
+				Assert.Equal((flags & CharacterFlag.DisableInviteFriend) == 0, options.m_EnableFriendInviteTick.activeSelf);
+				Assert.Equal((flags & CharacterFlag.DisableInviteGuild) == 0, options.m_EnableGuildInviteTick.activeSelf);
+				Assert.Equal((flags & CharacterFlag.HideGetItemMessage) == 0, options.m_ShowItemGetMsgTick.activeSelf);
 				Assert.True(options.m_ShowJobEXPMsgTick.activeSelf);
 
 				Click(options, "Options/EnableGroupInvite");
